Opening a saved cash count does not always show what was saved. The three amount boxes take their range and decimals from the company currency's present mask, so a saved amount beyond that range stops the count from opening, and one with finer decimals appears rounded. This can happen whenever the mask differs from the one in force when the count was made. A saved count should open and show its three amounts exactly, in normal and listings mode alike. Amounts that already fit should look as they do today, and the limits for typing a new count must not change.

The form treats two different things as one. The currency's mask is a rule for entry: it says how large an amount somebody may key and with how many decimals. A saved count is history, and its amounts are whatever the record holds. `_EstableceMascaras` sets `DecimalPlaces`, `Maximum` and `Minimum` from the mask, and `_loadArqueo` then assigns `_ImporteRepEnCaja`, `_ImporteRetirado` and `_ImporteTecleado` straight to `Value`, with nothing in between to check that the record fits the present rule.

The boxes are probably built on the framework's `NumericUpDown`, since they carry exactly its `DecimalPlaces`, `Maximum`, `Minimum` and `Value`. That control refuses a `Value` outside its range with an `ArgumentOutOfRangeException`, and it formats its text to `DecimalPlaces`, rounding whatever is finer. So the two mismatches fail differently. A range that is too small breaks the load before the worker starts. Too few decimals give no error at all, only a figure on screen that is not the saved one. For a cash count the second is arguably worse, because nobody is warned.

Take a mask with two decimals and a maximum of 9999.99. A saved replenishment of 12500.00 makes the present assignment to `txtImporteReposicion.Value` throw. If the box is widened first, its `Maximum` becomes 12500.00 and the assignment goes through. A saved 15.125 is accepted today but reads 15.13; with three decimals it reads 15.125. An ordinary 15.50 needs one decimal, the mask already gives two, and the larger of the two wins, so it still reads 15.50.

I want the widening in `_loadArqueo`, just before the three values are assigned, in a method of its own called `_AmpliaImportesParaArqueo`. For each box it takes the larger of the current maximum and the saved amount, the smaller of the current minimum and the saved amount, and the larger of the current decimals and those the amount needs. Since it only ever moves limits outwards, it cannot clamp a value already in the box, and a record that fits leaves all three properties as they were. It runs for both modes, because the assignments it protects are common to both.

The tempting alternative is to loosen `_EstableceMascaras` itself, for example by prefixing the other masks with a "9" as is done for the keyed amount. I reject that. It would let people type larger amounts in a new count, which nobody wants, and it would only push the problem one digit further out. Clamping the saved amount to the mask is no better: the form would open, but with a false figure. Nor do I want to look the currency up again during the load, when the boxes already hold the limits that came from it.

Counting decimals needs some care. A `decimal` carries its scale, so an amount read from storage as 15.5000 has four decimal digits although only one matters. If I took the scale as it stands, ordinary counts could suddenly show trailing zeros. `_DecimalesNecesarios` therefore looks for the smallest number of decimals at which rounding leaves the amount equal to itself: 0 for 20.00, 1 for 15.5000, 3 for 15.125. The loop always ends, because rounding to the amount's own scale changes nothing, and that scale never passes 28. Negative amounts work the same way, and a negative below the mask's minimum lowers `Minimum` to match.

The order of the two steps matters. If the mask were applied after the load, setting a smaller `Maximum` would pull the loaded value down to it, and the widening would be lost. I know that the form's main part calls both `_EstableceMascaras` and `_loadArqueo(_Arqueo)`; that the mask comes first still has to be checked there. I don't want to add state to defend against the reverse order, but the comment in `_EstableceMascaras` should state the requirement, since the dependency is now a real one.

Counts started through the parameterless constructor, as the button control and the navigation code do, keep the mask's limits as long as no record is loaded, because `_EstableceMascaras` assigns the same values as before. Once a record is loaded the amounts are read-only, as the header comment says, so the wider range does not become a way to key larger sums.

A test should load a count whose amounts fit and find the three properties of each box unchanged. It should then load one with an amount above the maximum, one below the minimum and one with a third decimal, and compare each `Value` with the record and the displayed text with the full figure. An amount of 15.5000 under a two-decimal mask should still show two decimals. Each case deserves a run with `_Listados` on and off.

@@ -2,8 +2,9 @@
  * Loads a saved cash count (ArqueoTpv) into the form and sizes the amount boxes from the company
  * currency's mask. _loadArqueo keeps the record in _Arqueo and branches on _Listados: otherwise it
  * fixes the till and date and locks the type combo; in listings mode it collapses the filter row
- * and disables or hides the count, calculate and notes buttons. In both cases it copies the three
- * amounts as read-only, hides the grid behind the animated image and starts backgroundWorker.
+ * and disables or hides the count, calculate and notes buttons. In both cases it widens the amount
+ * boxes where a saved amount does not fit the mask, copies the three amounts as read-only, hides
+ * the grid behind the animated image and starts backgroundWorker.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
                 this.btObservaciones.Visible = false;
             }
 
+            // The count may have been saved under another mask, so the boxes must fit it first.
+            _AmpliaImportesParaArqueo(_Arqueo);
+
             this.txtImporteReposicion.Value = _Arqueo._ImporteRepEnCaja;
             this.txtImporteRetirado.Value = _Arqueo._ImporteRetirado;
             this.txtImporteTecleado.Value = _Arqueo._ImporteTecleado;
@@ -57,11 +61,33 @@
             this.backgroundWorker.RunWorkerAsync();
         }
 
+        // Opens each amount box just enough to show the saved amount exactly.
+        // Limits only move outwards: a box whose amount already fits keeps the mask's limits.
+        private void _AmpliaImportesParaArqueo(ArqueoTpv arqueo)
+        {
+            this.txtImporteReposicion.DecimalPlaces = Math.Max(this.txtImporteReposicion.DecimalPlaces,
+                _DecimalesNecesarios(arqueo._ImporteRepEnCaja));
+            this.txtImporteReposicion.Maximum = Math.Max(this.txtImporteReposicion.Maximum, arqueo._ImporteRepEnCaja);
+            this.txtImporteReposicion.Minimum = Math.Min(this.txtImporteReposicion.Minimum, arqueo._ImporteRepEnCaja);
+
+            this.txtImporteRetirado.DecimalPlaces = Math.Max(this.txtImporteRetirado.DecimalPlaces,
+                _DecimalesNecesarios(arqueo._ImporteRetirado));
+            this.txtImporteRetirado.Maximum = Math.Max(this.txtImporteRetirado.Maximum, arqueo._ImporteRetirado);
+            this.txtImporteRetirado.Minimum = Math.Min(this.txtImporteRetirado.Minimum, arqueo._ImporteRetirado);
+
+            this.txtImporteTecleado.DecimalPlaces = Math.Max(this.txtImporteTecleado.DecimalPlaces,
+                _DecimalesNecesarios(arqueo._ImporteTecleado));
+            this.txtImporteTecleado.Maximum = Math.Max(this.txtImporteTecleado.Maximum, arqueo._ImporteTecleado);
+            this.txtImporteTecleado.Minimum = Math.Min(this.txtImporteTecleado.Minimum, arqueo._ImporteTecleado);
+        }
+
         private void _EstableceMascaras()
         {
             ewMascara mascara = new Divisa(EW_GLOBAL._Empresa._Moneda)._MascaraImporte;
             
-            // Overrides the designer's fixed two decimals and range.
+            // Overrides the designer's fixed two decimals and range. Must run before _loadArqueo,
+            // which widens these limits for a saved count; a later call would narrow them again
+            // and cut the loaded amounts down to the mask.
             this.txtImporteReposicion.DecimalPlaces = mascara._Num_Decimales;
             this.txtImporteReposicion.Maximum = mascara._Rango_Max;
             this.txtImporteReposicion.Minimum = mascara._Rango_Min;
@@ -76,5 +102,17 @@
             this.txtImporteTecleado.Maximum = mtecleado._Rango_Max;
             this.txtImporteTecleado.Minimum = mtecleado._Rango_Min;
         }
+
+        // Fewest decimals that show the amount without rounding it; trailing zeros do not count,
+        // so 15.5000 needs one.
+        private static int _DecimalesNecesarios(decimal importe)
+        {
+            int decimales = 0;
+            while (Decimal.Round(importe, decimales) != importe)
+            {
+                decimales++;
+            }
+            return decimales;
+        }
     }
 }
